When the element to measure lives in a linked model, the helper always guesses the link instance. It takes the first link whose document path equals the element's document path. If the same linked model is placed more than once in the host, for example a typical floor linked several times, that guess can be the wrong placement. The dimensions then come out with the wrong transform.

Callers often already know which placement the element was picked through. They should be able to hand that link instance in, for both the plain and the nested-element form, and have it used. A mismatched link should be rejected instead of silently accepted. Existing callers should keep today's behaviour.

Today the first constructor finds the link when `IsElementLinked(curDocument)` is true. It casts `curDocument.GetLinkedDocumentsInstances()` to `RevitLinkInstance` and takes `FirstOrDefault` whose `GetLinkDocument()?.PathName` equals `instance.Instance.Document.PathName`. The result goes into `LinkedElementData` together with the element.

Path name is a property of the linked document, not of the placement. Every instance of the same link matches, so `FirstOrDefault` returns whichever one the lookup yields first.

Take a host with one structural link placed twice, as instances A and B, and an element picked inside B. Under the present lines `LinkedInstance` wraps whichever of A or B the lookup meets first. Nothing ties that to B, and the wrong transform probably ends up in every measurement built from this helper. The lookup itself is not wrong. The information needed to pick the right placement never reaches the constructor. The caller that produced the selection (a reference into a link, say) usually has it.

So I want an optional trailing `RevitLinkInstance knownLinkInstance = null` on both constructors. The nested constructor simply forwards it through its `this(...)` call. Because the parameter is optional and comes last, every existing call still compiles and binds the same way.

With no link passed, the code runs the same path-name lookup as now. The host with A and B still gives the first match, and an unloaded link still yields null through the null-conditional. With B passed, `LinkedInstance` wraps B exactly.

I move the choice into a small private static method. The constructor then stays a sequence of assignments, and the rule "explicit instance first, lookup otherwise" lives in one place. I also rewrite the comment above the `if`, since it currently says the link is always found by path matching, and that is no longer the whole story.

I considered a separate constructor taking the link instance instead of an optional parameter. That would double the two constructors into four and repeat the chaining for the nested form. A trailing optional parameter fits the existing delegation from the nested constructor much more cheaply.

I also considered changing the lookup itself, for example by choosing by transform or by id. Without knowing where the element was picked, no rule inside this class can tell A from B, so the fix has to be input from the caller.

Edge cases matter. A caller could pass a link instance that loads a different model. Accepting it would attach a foreign transform, which is worse than the current guess. So when a link is given, I compare its `GetLinkDocument()?.PathName` with the element's document path, using the same rule the lookup uses. On mismatch I throw an `ArgumentException` that names the parameter. A given link whose document is not loaded has a null path and is therefore rejected too. That is consistent with the lookup, where such a link never matches.

If the element is not linked at all, the `IsElementLinked` check is false. The given instance is then ignored and `LinkedInstance` stays null, as it does today. I do not check that the given instance belongs to `curDocument`. The lookup draws only from `curDocument`, but a caller passing an explicit placement is probably working in that document anyway.

`ArgumentException` comes from `System`, which is already imported, and `Cast`/`FirstOrDefault` from the existing LINQ import. No new imports are needed.

Tests should pin down four cases:
- With no link passed and two placements of one link, the result equals the first path match, exactly as before.
- With B passed, `LinkedInstance` wraps B.
- With a link to another model passed, the constructor throws `ArgumentException` for `knownLinkInstance`.
- The nested constructor forwards the instance and still keeps `NestedElements`.

@@ -38,20 +38,22 @@
             Func<Element, ICollection<FaceAndTransfom>> facesProvider,
             XYZ viewX,
             XYZ viewY,
-            Document curDocument)
+            Document curDocument,
+            RevitLinkInstance knownLinkInstance = null)
         {
             ElementOrLinkedElement = instance;
             Instance = instance.Instance;
             FacesProvider = facesProvider;
             ViewX = viewX;
             ViewY = viewY;
-            // The link is found by matching the link document's path name to the element's
-            // document path. A link whose document is not loaded gives null through the
-            // null-conditional and never matches.
+            // When the caller already knows which link instance the element was picked through,
+            // that instance is used, so several placements of the same link are told apart.
+            // Otherwise the link is found by matching the link document's path name to the
+            // element's document path. A link whose document is not loaded gives null through
+            // the null-conditional and never matches.
             if (instance.Instance.IsElementLinked(curDocument))
             {
-                RevitLinkInstance linkInstance = curDocument.GetLinkedDocumentsInstances().Cast<RevitLinkInstance>()
-                    .FirstOrDefault(x => x.GetLinkDocument()?.PathName == instance.Instance.Document.PathName);
+                RevitLinkInstance linkInstance = ResolveLinkInstance(instance.Instance, curDocument, knownLinkInstance);
             
                 LinkedInstance =  new LinkedElementData(instance.Instance, linkInstance);
             }
@@ -62,11 +64,34 @@
             Func<Element, ICollection<FaceAndTransfom>> facesProvider,
             XYZ viewX,
             XYZ viewY,
-            Document curDocument)
-        : this(nested?.MostParentElement, facesProvider, viewX, viewY, curDocument)
+            Document curDocument,
+            RevitLinkInstance knownLinkInstance = null)
+        : this(nested?.MostParentElement, facesProvider, viewX, viewY, curDocument, knownLinkInstance)
         {
             // Set only by this constructor; the first constructor leaves it null.
             NestedElements = nested?.NestedElements;
         }
+
+        private static RevitLinkInstance ResolveLinkInstance(
+            Element element,
+            Document curDocument,
+            RevitLinkInstance knownLinkInstance)
+        {
+            if (knownLinkInstance != null)
+            {
+                // The given link must load the element's document, matched the same way as the lookup below.
+                if (knownLinkInstance.GetLinkDocument()?.PathName != element.Document.PathName)
+                {
+                    throw new ArgumentException(
+                        "The given link instance does not load the document of the element to measure.",
+                        nameof(knownLinkInstance));
+                }
+
+                return knownLinkInstance;
+            }
+
+            return curDocument.GetLinkedDocumentsInstances().Cast<RevitLinkInstance>()
+                .FirstOrDefault(x => x.GetLinkDocument()?.PathName == element.Document.PathName);
+        }
     }
 }
